The property table for report configuration objects is keyed by name, but internal code that holds a Property value has no way to ask which key belongs to it. The enum member's own name is no substitute: StandardProperties_CustomAttributes is stored under "custom", and StandardProperties_DateCreated under "DateCreated". Callers would have to repeat those strings by hand and could drift from the table. Make it possible to get the table key for a given Property value, for all six properties. A value with no entry should be refused with ArgumentOutOfRangeException. The table itself must stay as it is.

The table built here goes in one direction only. Each entry has a string key, and the Property value sits inside the definition stored under that key. Someone who starts with the name can look up the definition, but someone who starts with the Property value has nothing to look up with. For an internal class whose job is to describe these properties, that is a real gap, because the pairing of value and name is decided right here.

The tempting shortcut is to call ToString on the enum value. For QueueReportingInterval and ShouldPrintReportVersion that happens to work, since the key comes from nameof on a wrapper member that has the same name as the enum member. For the four standard properties it fails. StandardProperties_DateCreated would give "StandardProperties_DateCreated", while the table holds "DateCreated". Stripping the prefix does not rescue the idea either, because StandardProperties_CustomAttributes would become "CustomAttributes" and the key is "custom".

I therefore want an explicit answer from this class: a static method that takes a Property value and returns its key. Static fits, because the pairing belongs to the type and not to any one configuration object, and the table builder is static for the same reason. It stays internal, like the class itself, so nothing is added to the public wrapper.

I could build the table and search it for a definition with the matching Property value. That creates six definitions on each call to find one string, and it depends on how a definition exposes the value it was given, which I would still have to check. A switch over the six values is direct, costs nothing to build, and reads as the same list the table has. Its weakness is that a seventh property has to be entered in both places, so I say that in a comment beside it.

The other risk of a second list is that the strings drift apart. Today "DateCreated", "DateLastModified", "Notes" and "custom" are literals, each written three times within its own entry. Adding a fourth copy in the switch would make that worse, so I give the four names private constants and use them in the table and the switch alike. The two nameof entries need no constant, because nameof already ties them to the wrapper's members. The constants hold exactly the present strings, so keys, definition names, property names, value types, restrictions and entry order all stay the same.

For a value outside the six, returning null or the enum's text would only push the mistake further along, to a failed lookup far from its cause. I throw ArgumentOutOfRangeException with the parameter name and the offending value. This also covers an integer cast to Property that matches no member, and any member of the enum that this table does not describe.

To put values to it: asking for StandardProperties_CustomAttributes gives "custom", where ToString gives "StandardProperties_CustomAttributes" and a lookup with that text finds no entry. Asking for QueueReportingInterval gives "QueueReportingInterval", the same text ToString gives today. The read-only dates are treated no differently from the rest, since the question is only where a definition is stored and not whether its value may be modified.

Existing callers are unaffected. The wrapper casts a value to this class and the cache passes the class as a type argument, and neither depends on how the key strings are written in the source. A test should ask for the key of each of the six properties, check the four standard ones against their literal strings, and confirm that each result is present in a freshly built table and that the six results are distinct. That last pair of checks catches a switch that has fallen out of step with the table. One more case should pass an undefined value and expect the exception. The summary at the top of the file also gains a sentence about the lookup, since it describes what the class offers.

@@ -4,6 +4,8 @@
  * LazyInitializePropertyCollection, while a cloned instance gets its values from the object it
  * copies, through the copy constructor. GetWrapperObject wraps the live instance and Clone makes a
  * separate one, so callers choose between sharing and copying the data.
+ * GetPropertyCollectionKey gives the key of a property in that table, which for the standard
+ * properties differs from the name of the enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	/// </summary>
 	internal class ServerReportConfigurationConfigurationCacheData : CacheData<ServerReportConfigurationConfiguration, ServerReportConfigurationConfiguration.Property>
 	{
+		#region Private Constants
+
+		// Keys of the standard properties, shared by LazyInitializePropertyCollection and
+		// GetPropertyCollectionKey so that both always use the same strings.
+		private const string DateCreatedKey = "DateCreated";
+		private const string DateLastModifiedKey = "DateLastModified";
+		private const string NotesKey = "Notes";
+		private const string CustomAttributesKey = "custom";
+
+		#endregion
+
 		#region Public Functions
 
 		/// <summary>
@@ -36,10 +49,10 @@
 			{
 				{ nameof(ServerReportConfigurationConfiguration.QueueReportingInterval), new ConfigurationPropertyDefinition<ServerReportConfigurationConfiguration.Property>(ServerReportConfigurationConfiguration.Property.QueueReportingInterval, nameof(ServerReportConfigurationConfiguration.QueueReportingInterval), delegate { return new GeneralConfigurationProperty<ServerReportConfigurationConfiguration.Property,Int32>(ServerReportConfigurationConfiguration.Property.QueueReportingInterval, nameof(ServerReportConfigurationConfiguration.QueueReportingInterval)); }, PropertyModifyRestrictionType.None) },
 				{ nameof(ServerReportConfigurationConfiguration.ShouldPrintReportVersion), new ConfigurationPropertyDefinition<ServerReportConfigurationConfiguration.Property>(ServerReportConfigurationConfiguration.Property.ShouldPrintReportVersion, nameof(ServerReportConfigurationConfiguration.ShouldPrintReportVersion), delegate { return new GeneralConfigurationProperty<ServerReportConfigurationConfiguration.Property,Boolean>(ServerReportConfigurationConfiguration.Property.ShouldPrintReportVersion, nameof(ServerReportConfigurationConfiguration.ShouldPrintReportVersion)); }, PropertyModifyRestrictionType.None) },
-				{ "DateCreated", new ConfigurationPropertyDefinition<ServerReportConfigurationConfiguration.Property>(ServerReportConfigurationConfiguration.Property.StandardProperties_DateCreated, "DateCreated", delegate { return new GeneralConfigurationProperty<ServerReportConfigurationConfiguration.Property,DateTime>(ServerReportConfigurationConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) },
-				{ "DateLastModified", new ConfigurationPropertyDefinition<ServerReportConfigurationConfiguration.Property>(ServerReportConfigurationConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", delegate { return new GeneralConfigurationProperty<ServerReportConfigurationConfiguration.Property,DateTime>(ServerReportConfigurationConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) },
-				{ "Notes", new ConfigurationPropertyDefinition<ServerReportConfigurationConfiguration.Property>(ServerReportConfigurationConfiguration.Property.StandardProperties_Notes, "Notes", delegate { return new GeneralConfigurationProperty<ServerReportConfigurationConfiguration.Property,String>(ServerReportConfigurationConfiguration.Property.StandardProperties_Notes, "Notes"); }, PropertyModifyRestrictionType.None) },
-				{ "custom", new ConfigurationPropertyDefinition<ServerReportConfigurationConfiguration.Property>(ServerReportConfigurationConfiguration.Property.StandardProperties_CustomAttributes, "custom", delegate { return new GeneralConfigurationProperty<ServerReportConfigurationConfiguration.Property,IDictionary<String, String>>(ServerReportConfigurationConfiguration.Property.StandardProperties_CustomAttributes, "custom"); }, PropertyModifyRestrictionType.None) },
+				{ DateCreatedKey, new ConfigurationPropertyDefinition<ServerReportConfigurationConfiguration.Property>(ServerReportConfigurationConfiguration.Property.StandardProperties_DateCreated, DateCreatedKey, delegate { return new GeneralConfigurationProperty<ServerReportConfigurationConfiguration.Property,DateTime>(ServerReportConfigurationConfiguration.Property.StandardProperties_DateCreated, DateCreatedKey); }, PropertyModifyRestrictionType.ReadOnly) },
+				{ DateLastModifiedKey, new ConfigurationPropertyDefinition<ServerReportConfigurationConfiguration.Property>(ServerReportConfigurationConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedKey, delegate { return new GeneralConfigurationProperty<ServerReportConfigurationConfiguration.Property,DateTime>(ServerReportConfigurationConfiguration.Property.StandardProperties_DateLastModified, DateLastModifiedKey); }, PropertyModifyRestrictionType.ReadOnly) },
+				{ NotesKey, new ConfigurationPropertyDefinition<ServerReportConfigurationConfiguration.Property>(ServerReportConfigurationConfiguration.Property.StandardProperties_Notes, NotesKey, delegate { return new GeneralConfigurationProperty<ServerReportConfigurationConfiguration.Property,String>(ServerReportConfigurationConfiguration.Property.StandardProperties_Notes, NotesKey); }, PropertyModifyRestrictionType.None) },
+				{ CustomAttributesKey, new ConfigurationPropertyDefinition<ServerReportConfigurationConfiguration.Property>(ServerReportConfigurationConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesKey, delegate { return new GeneralConfigurationProperty<ServerReportConfigurationConfiguration.Property,IDictionary<String, String>>(ServerReportConfigurationConfiguration.Property.StandardProperties_CustomAttributes, CustomAttributesKey); }, PropertyModifyRestrictionType.None) },
 			};
 		}
 
@@ -60,6 +73,36 @@
 		public ServerReportConfigurationConfigurationCacheData(ServerReportConfigurationConfigurationCacheData copy) : base(copy)
 		{
 
+		}
+
+
+		/// <summary>
+		/// Gives the key under which LazyInitializePropertyCollection stores a property. For
+		/// example, Property.StandardProperties_CustomAttributes gives "custom".
+		/// </summary>
+		/// <param name="property">Property to get the key for.</param>
+		/// <returns>Returns the key of the property in the collection.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The property has no entry in the collection.</exception>
+		internal static string GetPropertyCollectionKey(ServerReportConfigurationConfiguration.Property property)
+		{
+			// A property added to LazyInitializePropertyCollection needs a case here as well.
+			switch (property)
+			{
+				case ServerReportConfigurationConfiguration.Property.QueueReportingInterval:
+					return nameof(ServerReportConfigurationConfiguration.QueueReportingInterval);
+				case ServerReportConfigurationConfiguration.Property.ShouldPrintReportVersion:
+					return nameof(ServerReportConfigurationConfiguration.ShouldPrintReportVersion);
+				case ServerReportConfigurationConfiguration.Property.StandardProperties_DateCreated:
+					return DateCreatedKey;
+				case ServerReportConfigurationConfiguration.Property.StandardProperties_DateLastModified:
+					return DateLastModifiedKey;
+				case ServerReportConfigurationConfiguration.Property.StandardProperties_Notes:
+					return NotesKey;
+				case ServerReportConfigurationConfiguration.Property.StandardProperties_CustomAttributes:
+					return CustomAttributesKey;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(property), property, "The property has no entry in the property collection.");
+			}
 		}
 
 
